A pickup disappears in the same frame it is picked up. There is no moment in which a player can see it being collected, and no setting to change that. Designers should be able to choose, per pickup, how long it stays on screen after being picked up. During that time it should change size along an adjustable shape, shrinking away by default, and optionally rise by a chosen height before it is removed. It must still count as picked up from the first moment, and pickups that are not configured must vanish immediately, as they do now.

The picked-up state does all of its work on entry. GameStatePickedUp_Enter calls Destroy on the parent PickupActor's gameObject, and Unity removes it at the end of that frame. GameStatePickedUp_Update is empty, because nothing survives long enough to need it. So the cause of the abrupt disappearance is simple: entering the state and removing the actor are one and the same step, and the state has no duration of its own.

The obvious alternative is a third state between waiting and picked up. I decide against it because of IsPickedUp, which is true only when the machine's current state is gameStatePickedUp. An intermediate state would report false for as long as the animation lasts. PickupBrain loops while the body is not picked up, and it also combines HasInteracted with the negated property, so it would carry on treating a half-vanished pickup as available. Keeping the whole phase inside the existing state means the property flips at the same moment as today, and its expression needs no change.

Another option is Unity's delayed Destroy overload, which takes a number of seconds. It would keep the actor around, but nothing would move or shrink without a separate per-frame step, and the two clocks would then have to agree. The state already has an update callback that sits idle, so I let that callback own the elapsed time, the visuals and the final removal together. One clock decides everything, and the removal comes right after the last visual step.

On entry I take the parent actor's transform, remember its local scale, and reset the elapsed time, the applied lift and a finished flag. If the configured duration is zero or less, I finish straight away, which calls Destroy on the same actor object from the same callback as now. Zero is the default, so a pickup nobody has configured behaves as it does at present. A negative value typed into the inspector falls into the same branch instead of producing a nonsensical progress.

With a positive duration, each update adds Time.deltaTime and turns the total into a progress clamped between zero and one. The scale is the remembered scale multiplied by a curve evaluated at that progress. The curve defaults to an ease from one down to zero, and a designer can reshape it, for instance to swell briefly before shrinking. Because delta time is scaled, pausing through the time scale also pauses the collection, which is what I would expect of a gameplay object.

I handle the rise differently from the scale. Writing a stored start position plus an offset on every update would pin the pickup in place and cancel any other motion it has, even when the height is zero. Instead I add only the difference between the lift wanted now and the lift already applied. With the default height of zero that difference is zero, and with a real height the total comes to exactly that height, give or take floating-point rounding, while other movement still accumulates on top.

Take a duration of 0.5, a height of 1, a starting scale of one on each axis, the default curve, and updates of 0.25 seconds each. At present the actor is marked for destruction on entry, and neither scale nor position ever changes. With the new behaviour, entry leaves it untouched; the first update reaches progress 0.5, so the scale is 0.5 and the pickup has risen 0.5; the second reaches progress 1, so the scale is 0, the rise is 1, and the actor is destroyed. With a duration of 0, entry destroys the actor without touching scale or position, just like now.

The finished flag matters because the update is no longer empty. Whether the state's update can still run after entry has already asked for destruction depends on how the state machine and the update manager order their calls, which I would still want to check. Returning early once finished makes that question harmless: a late call does nothing, as it does today, and never touches a transform that may already be gone. If someone sets the duration to zero in the inspector halfway through a collection, progress is taken as one, so the pickup is removed on the next update rather than lingering or dividing by zero.

I animate the actor's transform rather than the body's own, since the actor is what finally gets destroyed and everything under it should leave together. Any colliders beneath it probably shrink along with it, so a collected pickup obstructs less and less. The cost is that it still physically exists for the configured time. A designer who picks a long duration should check that this suits the level, and I see no reason to impose an upper limit here.

The one thing that genuinely changes for callers is that, with a positive duration, the actor and its brain live on for a while after IsPickedUp turns true. Today that window lasts at most the rest of the frame. The brain probably settles into whatever goal it uses for a picked-up item, but that is worth trying in a scene before content turns the setting on. I put a comment on the property saying that true does not mean the object is gone, and the class description has to stop claiming that the switch itself destroys the actor.

Tests should pin down two cases. With defaults, entering the state must request destruction in that same frame and leave scale and position alone. With a positive duration, IsPickedUp must be true while the actor still exists, the scale must follow the curve relative to a starting scale other than one, the total rise must match the configured height, and the actor must be gone once the time has run out. A single update longer than the whole duration deserves its own check, since the clamp should land it exactly on the final values.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-state machine for a pickup. It waits until the brain's input controller reports
- * ButtonPickup, then switches to picked up, which destroys the whole pickup actor. The states and
+ * ButtonPickup, then switches to picked up, which shrinks and lifts the pickup for collectDuration
+ * seconds and then destroys the whole pickup actor (at once if the duration is zero). The states and
  * machine are built in Start, and the body registers for UpdateScript only after that, so no
  * update runs before the machine exists. The brain reads IsPickedUp to choose its goal state.
  */
@@ -15,6 +16,14 @@
         protected State gameStatePickedUp;
         protected StateMachine gameStateMachine;
 
+        // Progress of the collection, which runs inside the picked up state.
+        private Transform collectTransform;
+        private Vector3 collectStartScale;
+        private float collectElapsed;
+        private float collectLift;
+        private bool collectFinished;
+
+        // True from the moment of the pickup, also while the actor is still being animated away.
         public bool IsPickedUp
         {
             get
@@ -24,6 +33,13 @@
         }
 
         [SerializeField] protected GameObject newPickUpItem;
+
+        [Tooltip("Seconds the pickup stays visible after being picked up. Zero removes it at once.")]
+        [SerializeField] protected float collectDuration = 0f;
+        [Tooltip("How far the pickup rises, in world units, while it is being collected.")]
+        [SerializeField] protected float collectRiseHeight = 0f;
+        [Tooltip("Scale multiplier over the collection, from 0 (picked up) to 1 (removed).")]
+        [SerializeField] protected AnimationCurve collectScaleCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
 
         protected override void Awake()
         {
@@ -84,20 +100,58 @@
 
         private void GameStatePickedUp_Enter(StateMachine stateMachine)
         {
-            // Destroys the whole parent pickup actor, not only this body; Unity carries out the
-            // destruction at the end of the current frame.
-            Destroy(GetParentActor<PickupActor>().gameObject);
+            collectTransform = GetParentActor<PickupActor>().transform;
+            collectStartScale = collectTransform.localScale;
+            collectElapsed = 0f;
+            collectLift = 0f;
+            collectFinished = false;
+
+            if (collectDuration <= 0f)
+            {
+                FinishCollecting();
+            }
         }
 
         private void GameStatePickedUp_Update(StateMachine stateMachine)
         {
+            // The actor may already be waiting for its destruction.
+            if (collectFinished)
+            {
+                return;
+            }
 
+            collectElapsed += Time.deltaTime;
+            var progress = collectDuration > 0f ? Mathf.Clamp01(collectElapsed / collectDuration) : 1f;
+            ApplyCollectProgress(progress);
+
+            if (progress >= 1f)
+            {
+                FinishCollecting();
+            }
         }
 
         private void GameStatePickedUp_Exit(StateMachine stateMachine)
         {
 
         }
+
+        private void ApplyCollectProgress(float progress)
+        {
+            collectTransform.localScale = collectStartScale * collectScaleCurve.Evaluate(progress);
+
+            // Adds only the missing part of the rise, so other movement of the actor is kept.
+            var lift = collectRiseHeight * progress;
+            collectTransform.position += Vector3.up * (lift - collectLift);
+            collectLift = lift;
+        }
+
+        private void FinishCollecting()
+        {
+            // Destroys the whole parent pickup actor, not only this body; Unity carries out the
+            // destruction at the end of the current frame.
+            collectFinished = true;
+            Destroy(collectTransform.gameObject);
+        }
         #endregion
     }
 }
